The settings map in EntityTreePropertyValues gives poor errors when a caller misuses a key. A null key raises an ArgumentNullException naming "key", which is not an argument of any public member here, and does not say which operation failed. Adding a key twice raises a stock ArgumentException that says nothing about the provider already held. Both should identify the caller's argument, and the message should say what was attempted or what conflicts, and how many entries the map holds. The exception types, and the results for valid keys, must stay as they are.

The indexer, ContainsKey, Remove and Add each hand their key straight to the inner dictionary, so every failure a caller sees is the dictionary's own. That is correct behaviour but poor reporting. The dictionary knows nothing about entities or settings providers, and it describes the problem in terms of its own parameters. Someone reading a log entry has to work back from the stack trace to learn even which member was misused.

The null key is the plainest case. All the dictionary's key operations refuse null with an ArgumentNullException whose ParamName is "key". The members here call that argument enyID in the indexer and entID everywhere else, so the reported name matches nothing the caller can look up. The existing remarks do not help either: the indexer promises null for a missing key, and Remove promises to do nothing for an absent one, yet neither mentions that a null key still throws.

The duplicate case matters more in practice. Document fills a fresh instance by calling Add once per entity key, and a tree build probably does this for many entities in a row. If the same entity turns up twice, the useful question is whether one provider was offered twice or two different providers compete for one key. The dictionary cannot answer that, because it never looks at the values. At the moment of failure this class has both providers in hand, so it can.

There is a further trap in how the indexer and Add interact. The indexer returns null for a missing key, but nothing prevents a null provider from being stored. A caller who reads the indexer, sees null, concludes the key is free and calls Add would be told that the key already exists. That looks contradictory until one knows the stored provider is null, so the message should say so outright.

I want to keep the contract and only improve what is reported. Null keys go on raising ArgumentNullException and duplicates go on raising ArgumentException, so any handler that catches by type still works. What changes for a caller is the message text and the ParamName. For a duplicate, ParamName becomes "entID", where the dictionary supplies none. Code that compares message strings would notice, but those strings already vary with runtime and language.

For null keys I put one private check in front of the dictionary calls. It takes the key, the caller's argument name and a short phrase for the attempted action, so the five entry points share a single wording. Catching the dictionary's exception and rethrowing would be the alternative, but a catch could also swallow an argument exception thrown by the key's own hashing or equality code and mislabel it. Checking first keeps such failures untouched.

The check compares the key after a cast to object. EntityKey is declared elsewhere and may define its own equality operators, and I do not want those to run on a null operand. The cast also compiles whether the type is a class or a struct; if it is a struct, the check simply never fires. It is probably a class, but that need not be settled for this to be right.

For duplicates, Add looks the key up with TryGetValue before inserting. I considered TryAdd, but it does not exist on every framework this code might target, and it would still need a second lookup to fetch the registered provider. The cost is one extra lookup per successful Add, the same pattern the indexer getter already uses with ContainsKey followed by a read. The real Add call stays in place, so the dictionary remains the final authority.

Take a map with three entries and a call to Add with a null key. Today the dictionary throws with ParamName "key" and no word about adding a provider. Afterwards ParamName is "entID" and the message begins "Cannot add a settings provider: the entity key is null. Entries in the map: 3." Reading the indexer with null on the same map reports "enyID" and the phrase "look up a settings provider" instead.

Now take the same map where one key prints as A12, and add A12 again with the provider it already holds. Today the result is the stock duplicate-key text. Afterwards it begins "Entity key 'A12' is already registered: the same provider is being added a second time. Entries in the map: 3." With a different provider the middle part gives both type names, and with a stored null it says that the indexer reports the entry like a missing key. In every case the map still holds three entries and the first provider stays.

How readable the key is depends on its ToString. If EntityKey does not override it, the quoted part will be just a type name, and that still has to be checked. Even then the conflict detail and the entry count carry information the present text lacks. I print only the type names of the providers, not their contents, because a settings object could render as something long and unhelpful in an exception.

I deliberately do not reject a null provider. The indexer setter and Add both accept one today, and a caller may legitimately pass whatever its own lookup returned. Refusing it would be a new failure in code that currently works, which goes beyond better reporting. The lenient parts stay lenient too: an absent key still reads as null, and removing one is still a no-op. The comments need to state the null-key rule next to those promises.

Tests should pin the exception type and ParamName for a null key through the getter, the setter, ContainsKey, Remove and Add. For duplicates they should cover the same provider, a different provider, a stored null and a rejected null, asserting that the count and the first provider are unchanged afterwards. One more should confirm that the setter still overwrites an existing key without complaint. I would check messages for their key fragments instead of whole strings, since the runtime appends the parameter name in its own format.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-entity map from EntityKey to SettingsProvider that callers can query, add to and
  * remove from, next to a separately assigned map from property names to choice lists.
+ * A null key, or adding a key twice, is refused with an exception that names the caller's own
+ * argument and says how many entries the settings map held at that moment.
  * EntityTreeColorData is a fixed pairing of a colour name with an ARGB value.
  */
 using System;
@@ -27,13 +29,33 @@
     }
 
     /// <summary>
+    /// Refuses a null key before the dictionary does, because the dictionary would report its own
+    /// parameter name "key" and not say which operation was attempted. The cast to object keeps
+    /// any operators declared on EntityKey out of the test.
+    /// </summary>
+    /// <param name="entID">Key handed in by the caller.</param>
+    /// <param name="paramName">Name of that argument in the public member.</param>
+    /// <param name="action">What the member was about to do, worded to follow "Cannot".</param>
+    private void RequireKey(EntityKey entID, string paramName, string action)
+    {
+        if ((object)entID == null)
+        {
+            throw new ArgumentNullException(
+                paramName,
+                $"Cannot {action}: the entity key is null. Entries in the map: {entPropertyValue.Count}.");
+        }
+    }
+
+    /// <summary>
     /// A missing key yields null instead of throwing KeyNotFoundException. The setter adds or
     /// overwrites, so assigning the same key twice keeps the last provider.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The key is null, when reading or assigning.</exception>
     public SettingsProvider this[EntityKey enyID]
     {
         get
         {
+            RequireKey(enyID, nameof(enyID), "look up a settings provider");
             if (entPropertyValue.ContainsKey(enyID))
             {
                 var result = entPropertyValue[enyID];
@@ -46,6 +68,7 @@
 
         set
         {
+            RequireKey(enyID, nameof(enyID), "assign a settings provider");
             entPropertyValue[enyID] = value;
             GC.KeepAlive(this);
         }
@@ -78,8 +101,14 @@
     public Dictionary<string, List<string>> PropertyValueDic
     { get => propertyValueDic; set => propertyValueDic = value; }
 
+    /// <summary>
+    /// True also for a key whose stored provider is null, which the indexer cannot tell from a
+    /// missing key.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
     public bool ContainsKey(EntityKey entID)
     {
+        RequireKey(entID, nameof(entID), "check for a settings provider");
         var result = entPropertyValue.ContainsKey(entID);
         GC.KeepAlive(this);
         return result;
@@ -88,19 +117,52 @@
     /// <summary>
     /// Removing a key that is absent does nothing.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
     public void Remove(EntityKey entID)
     {
+        RequireKey(entID, nameof(entID), "remove a settings provider");
         entPropertyValue.Remove(entID);
         GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Unlike the indexer setter, Add throws ArgumentException when the key already exists.
+    /// Unlike the indexer setter, Add throws ArgumentException when the key already exists. The
+    /// map is left as it was, and the message tells how the two providers relate.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
+    /// <exception cref="ArgumentException">The key is already registered.</exception>
     public void Add(EntityKey entID, SettingsProvider value)
     {
+        RequireKey(entID, nameof(entID), "add a settings provider");
+        if (entPropertyValue.TryGetValue(entID, out SettingsProvider registered))
+        {
+            throw new ArgumentException(DescribeDuplicate(entID, registered, value), nameof(entID));
+        }
         entPropertyValue.Add(entID, value);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Words the message for a key that is added twice. Only type names of the providers are
+    /// given, not their contents.
+    /// </summary>
+    private string DescribeDuplicate(EntityKey entID, SettingsProvider registered, SettingsProvider value)
+    {
+        string detail;
+        if (registered is null)
+        {
+            detail = "its stored provider is null, which the indexer reports like a missing key";
+        }
+        else if (ReferenceEquals(registered, value))
+        {
+            detail = "the same provider is being added a second time";
+        }
+        else
+        {
+            string rejected = value is null ? "null" : "of type " + value.GetType().Name;
+            detail = $"it holds a different provider of type {registered.GetType().Name}, the rejected one is {rejected}";
+        }
+        return $"Entity key '{entID}' is already registered: {detail}. Entries in the map: {entPropertyValue.Count}.";
     }
 }
 
